The XML import overloads reach the data source's importer through a long relay: each shorter form adds a bare -1 and calls the next longer one, so a call with only a buffer passes through every longer form first. It is hard to see which bounds a given overload really leaves open, and easy to put an integer in the wrong position. Restructure this so that each overload states plainly which bounds it supplies, and the "not given" value is defined once. Every existing signature, default and value handed to the importer must stay exactly as it is.

The buffered Import overloads form a ladder. The one that takes only text and a buffer calls the next with -1 for the start row, that one adds -1 for the end row, and so on through start column and end column until the longest form receives -1 for the DataWindow start column. Only there is a DataFormatSetting built. ImportByKey has a shorter ladder of the same shape, ending at the form that takes a start row and an end row.

The results are right today, so this is about structure. To learn what Import(text, dwbuffer, startRow) leaves open, I have to read four more methods and add up the -1 literals. The value itself has no name: it stands as a literal in one parameter default, five Import calls and two ImportByKey calls. Nothing but the comments says that it means a bound the caller did not give.

The positional calls are the other weak point. After the buffer, every argument is an int, so writing endColumn where startColumn belongs still compiles. Each rung repeats the whole list received so far, and a slip in one rung affects every shorter overload that passes through it. The longest signature has five such integers in a row, which is enough to make a swapped pair hard to notice in review.

I want each public overload to go in one step to the place where the setting is built, mentioning only the bounds it was given. A private ImportRange with optional bounds does that, with each default set to a constant called Unspecified. ImportRangeByKey does the same for key mapping with its two rows. Named arguments then make each call read as a list of what is supplied, and leaving a bound out is visible as its absence.

The nearest alternative is to put optional parameters on the longest public Import and let the others call that. I do not like it, because Import is already heavily overloaded, and a call that omits trailing arguments would prefer the overload without defaults, so a short call could quietly land on the wrong method or on itself. A private method with its own name takes no part in that resolution. Removing the short overloads in favour of optional parameters is worse still, since the class implements IDwDataImporter and that interface probably declares them one by one.

I also consider a single private method serving both families, with a flag for key mapping. That would have to decide what to do with the column bounds when mapping by key. The key path writes only the rows into its setting, and a merged builder would start writing -1 into the column properties as well. Whether the importer treats that like an untouched property is something I would have to check elsewhere, so two methods are the safer shape.

The same caution applies to the text-only ImportByKey. It builds a setting with no row range and calls the importer without a buffer. Sending it through ImportRangeByKey would look tidy, but it would write -1 into StartRow and EndRow and would need a buffer chosen for it. That is a different request from the one made now, so it keeps its direct call, and its comment should say why, because it otherwise looks like an oversight.

Take Import(text, 2). The end row defaults to -1, so the present code calls the buffered form with DwBuffer.Primary, 2 and -1, and three more calls add -1 for start column, end column and DataWindow start column. With the new shape the same call goes straight to ImportRange with startRow 2 and endRow Unspecified, and the three remaining defaults are Unspecified too. The bounds that arrive are 2, -1, -1, -1, -1 in both cases, and the buffer is Primary in both.

For key mapping, ImportByKey(text, dwbuffer) today calls the three-argument form with -1, which calls the four-argument form with -1 again, giving a start row and an end row of -1. Afterwards it calls ImportRangeByKey with neither row named, and both defaults give -1. An explicit ImportByKey(text, dwbuffer, 3, 8) carries 3 and 8 through either route.

The public default on the first row-range overload needs some care, because default values are compiled into callers. Writing endRow = Unspecified keeps it a compile-time constant of -1, so nothing shifts for a caller that omits it. The constant can be private, since a default expression only has to be accessible where it is declared. DwDataProcessor creates this class from a data source and keeps it as _importer, and the constructor is not involved at all.

Several comments become false along the way. The header describes shorter overloads calling the next longer one, and the notes beside the two setting builders attribute -1 to the shorter overloads. These have to describe the direct route instead, and the key builder should state that it leaves the column bounds alone. That last remark matters most, because it warns the next person who is tempted to merge the two builders.

A test should use a recording importer and call every public overload with distinct numbers, say 1 to 5 for the five bounds, then check each property of the received setting and the buffer. Distinct values are what expose a swapped pair; equal ones would hide it. Each shorter form should show -1 for exactly the bounds it omits, and the overloads without a buffer argument that take rows should show Primary. For the text-only ImportByKey, the test should pin that StartRow and EndRow equal those of a freshly created DataFormatSetting.

@@ -1,9 +1,10 @@
 /*
- * Maps a family of XML import overloads onto the data source's importer. Each shorter overload
- * fills its missing arguments with -1 and calls the next longer one. The longest overload packs
- * the start and end rows, the start and end properties and the DataWindow start column into a
- * DataFormatSetting. The ImportByKey variants mark their setting for key mapping instead, and
- * every call passes DataFormat.Xml.
+ * Maps a family of XML import overloads onto the data source's importer. The text-only overloads
+ * and ImportRow call it directly. Every other overload names the bounds it was given and hands
+ * them in one step to ImportRange or ImportRangeByKey, where a bound left out becomes
+ * Unspecified. ImportRange packs the start and end rows, the start and end properties and the
+ * DataWindow start column into a DataFormatSetting. The ImportByKey variants set no more than
+ * the rows and mark their setting for key mapping, and every call passes DataFormat.Xml.
  */
 using RalmeLia.Data;
 
@@ -15,20 +16,27 @@
 
         private readonly DataFormat _dataFormat = DataFormat.Xml;
 
+        // Stands for a row or column bound that the caller did not give. The importer receives
+        // this value as it is.
+        private const int Unspecified = -1;
+
         public DwXmlImporter(IDataSource dataSource)
         {
             _dataSource = dataSource;
         }
 
-        public int Import(string text, int startRow, int endRow = -1)
+        public int Import(string text, int startRow, int endRow = Unspecified)
         {
             // Row-range overloads without a buffer argument target the Primary buffer.
-            return Import(text, DwBuffer.Primary, startRow, endRow);
+            return ImportRange(text, DwBuffer.Primary, startRow: startRow, endRow: endRow);
         }
 
         public int Import(string text, int startRow, int endRow, int startColumn, int endColumn)
         {
-            return Import(text, DwBuffer.Primary, startRow, endRow, startColumn, endColumn);
+            return ImportRange(
+                text, DwBuffer.Primary,
+                startRow: startRow, endRow: endRow,
+                startColumn: startColumn, endColumn: endColumn);
         }
 
         public int Import(string text)
@@ -39,33 +47,53 @@
         }
         public int Import(string text, DwBuffer dwbuffer)
         {
-            return Import(text, dwbuffer, -1);
+            return ImportRange(text, dwbuffer);
         }
 
         public int Import(string text, DwBuffer dwbuffer, int startRow)
         {
-            return Import(text, dwbuffer, startRow, -1);
+            return ImportRange(text, dwbuffer, startRow: startRow);
         }
 
         public int Import(string text, DwBuffer dwbuffer, int startRow, int endRow)
         {
-            return Import(text, dwbuffer, startRow, endRow, -1);
+            return ImportRange(text, dwbuffer, startRow: startRow, endRow: endRow);
         }
 
         public int Import(string text, DwBuffer dwbuffer, int startRow, int endRow, int startColumn)
         {
-            return Import(text, dwbuffer, startRow, endRow, startColumn, -1);
+            return ImportRange(text, dwbuffer, startRow: startRow, endRow: endRow, startColumn: startColumn);
         }
 
         public int Import(string text, DwBuffer dwbuffer, int startRow, int endRow, int startColumn, int endColumn)
         {
-            return Import(text, dwbuffer, startRow, endRow, startColumn, endColumn, -1);
+            return ImportRange(
+                text, dwbuffer,
+                startRow: startRow, endRow: endRow,
+                startColumn: startColumn, endColumn: endColumn);
         }
 
         public int Import(string text, DwBuffer dwbuffer, int startRow, int endRow, int startColumn, int endColumn, int dwStartColumn)
         {
-            // Each -1 filled in by the shorter overloads reaches the importer unchanged inside
-            // this setting.
+            return ImportRange(
+                text, dwbuffer,
+                startRow: startRow, endRow: endRow,
+                startColumn: startColumn, endColumn: endColumn,
+                dwStartColumn: dwStartColumn);
+        }
+
+        // Callers name the bounds they have. It is not called Import, so that its optional
+        // parameters stay out of the overload resolution of the public methods.
+        private int ImportRange(
+            string text,
+            DwBuffer dwbuffer,
+            int startRow = Unspecified,
+            int endRow = Unspecified,
+            int startColumn = Unspecified,
+            int endColumn = Unspecified,
+            int dwStartColumn = Unspecified)
+        {
+            // All five bounds are always written, Unspecified ones included.
             var setting = new DataFormatSetting
             {
                 StartRow = startRow,
@@ -80,7 +108,8 @@
 
         public int ImportByKey(string text)
         {
-            // Key mapping is requested with no row range and no buffer argument.
+            // Key mapping is requested with no row range and no buffer argument. This does not go
+            // through ImportRangeByKey, which would write Unspecified rows and need a buffer.
             var setting = new DataFormatSetting
             {
                 IsSpecifyMappingMethod = true,
@@ -91,18 +120,27 @@
 
         public int ImportByKey(string text, DwBuffer dwbuffer)
         {
-            return ImportByKey(text, dwbuffer, -1);
+            return ImportRangeByKey(text, dwbuffer);
         }
 
         public int ImportByKey(string text, DwBuffer dwbuffer, int startRow)
         {
-            return ImportByKey(text, dwbuffer, startRow, -1);
+            return ImportRangeByKey(text, dwbuffer, startRow: startRow);
         }
 
         public int ImportByKey(string text, DwBuffer dwbuffer, int startRow, int endRow)
         {
-            // Unlike the text-only variant, this one sets a row range and passes the buffer. A
-            // StartRow or EndRow of -1 comes from the shorter ImportByKey overloads.
+            return ImportRangeByKey(text, dwbuffer, startRow: startRow, endRow: endRow);
+        }
+
+        private int ImportRangeByKey(
+            string text,
+            DwBuffer dwbuffer,
+            int startRow = Unspecified,
+            int endRow = Unspecified)
+        {
+            // Unlike the text-only variant, this one sets a row range and passes the buffer. The
+            // column bounds are not written, so they keep the setting's own defaults.
             var setting = new DataFormatSetting
             {
                 StartRow = startRow,
